Snail trails do far more mesh work than they need, and some are never cleaned up. Every animated row pushes the whole trail's vertices and colours to the mesh each frame, so the cost climbs steeply as a trail grows. A trail that is ended after its rows have already finished fading, or while it holds only its unanimated first row, stays in the scene for good. The mesh should be updated at most once per frame for fading, a finished trail should cost almost nothing, and every active trail that is ended should eventually be destroyed. The look and timing of the fade must stay the same.

Each animated row owns a ScaleUpAndDownExtrusion coroutine, and each resume of it while the row has lifetime left calls ScaleExtrusion. That method touches only TrailSegments vertices, yet it finishes by handing the complete vertex and colour lists to the mesh. The work per frame is therefore the number of live rows times the size of the whole trail, although a single upload carries everything.

Some numbers make this concrete. Take 5 segments and 24 fading rows in a trail of 25, which is the cap the header states. The mesh has 125 vertices, and a frame performs 24 vertex uploads and 24 colour uploads, 3000 vertices' worth of positions to deliver 125. If one loop moves all the rows in the lists first and uploads afterwards, the same frame needs one upload of each kind.

The second problem comes from the same structure. The destroy check sits only at the end of a row's coroutine, so it runs only when a row finishes. EndTrail zeroes the last row's lifetime and relies on that row's coroutine waking up to notice. If no coroutine is left, nobody asks the question again.

There are two ways to get there. The first row passes scaleUp as false, so a non-seamless trail ended with just that row has never started a coroutine. The other is a snail that stops extruding for longer than LifeTime: every coroutine finishes while AttachedTo is still set, the check answers no each time, and a later EndTrail finds nothing running. In both cases the object stays in the scene.

I want one coroutine per trail that advances every live row, uploads once and owns the destroy check. Keeping the row coroutines and merely marking the mesh dirty would fix the uploads but leave the cleanup hole, because the check would still depend on some row being alive. With a single pass, EndTrail only has to make sure the pass is running, and the check is then bound to happen.

Moving the animation into Update or LateUpdate is the obvious alternative. I prefer to stay on Yielders.EndOfFrame because the fade timing depends on it. A new row takes one step immediately when it is extruded and another at its next end-of-frame resume, and I keep both. A row with LifeTime 2 and 1.5 seconds left, given a 0.25 second frame, goes to 1.25 left and samples LifeScale at 0.375 today, and it does exactly the same in the shared pass.

The end of the pass needs care too. Today a row that reaches zero still yields once more, so its final shape can be drawn before the destroy check. I keep that by having the advance report whether any row was live when the step began. The frame that spends the last lifetime therefore still counts as active, and the following one ends the pass. Yielding before the first advance also guarantees that StartCoroutine returns before the pass can clear its own handle.

Now the lone-row case. With one non-seamless row, EndTrail sets a lifetime of 0 to 0 today and nothing follows. In the new arrangement it starts the pass, which waits for the end of the frame, finds no live rows, sees that AttachedTo is null and calls DestroyObject. A trail with rows still fading behaves as before: the last row holds its shape and the object goes once the others are spent. Two rows finishing on the same resume can also no longer both trigger the destruction.

Holding one handle introduces a hazard that separate coroutines do not have. Deactivating the GameObject kills its coroutines without letting them reach their last lines, so the handle would look busy forever. OnDisable clears it when the object is inactive in the hierarchy, while merely disabling the component leaves the pass running, as coroutines do in Unity. A consequence is that rows frozen by a deactivation resume with the next animated row or with EndTrail. StartTrail resets the handle as well, right after StopAllCoroutines.

The lists can now be the authority for vertices, colours and UVs, since every write goes through them before reaching the mesh. Reading those back before appending a row gains nothing. Normals are different: Update recomputes them on the mesh, so I still fetch those. Otherwise the older rows would briefly fall back to their surface normals whenever a row is added. UpdateEndPosition likewise loses its read and write of an unchanged vertex list, and a live end row still picks up its new position on the next step.

Extrusion has an ordering trap. The triangles are set while the new row is at full size, and setting them is what recalculates the mesh bounds. If I collapsed the row in the lists first and uploaded once, the bounds would be built from the tiny version and the trail could be culled too early. So I keep the full-size upload, then the triangles, then a single upload of the scaled row, which already includes its first fade step.

RecalculateIndices rebuilds every quad each time a row arrives, although earlier quads never change within a trail. I append only the newest pair of rows instead. With 5 segments, the third row rebuilds all 48 indices today; it would add 24, and for a right-facing trail the first new triangle is 5, 10, 11, the same values at the same place in the list. The recomputation of normals and tangents can wait on a flag set by each upload, because repeating it on an unchanged mesh gives the same answer. That is what makes a finished trail nearly free.

The public Coroutine field on ExtrusionData stays. For an animated row it holds the shared pass, and for an unanimated one it stays null, so a null test means what it does today. Code that stopped a row through that field would now stop the whole trail's fade; that use is improbable, but I still have to check for it.

Tests should pin the cleanup first: a trail ended with one row, and one ended after all its lifetimes have run out, are both destroyed after the frame ends, while an attached trail with spent rows survives. A trail with rows still fading must last until they finish. Beyond that, I would compare the index list after several rows for both directions, check row scales against LifeScale over a few fixed steps, and deactivate and reactivate a trail before extruding again to confirm that its fade restarts.

@@ -2,10 +2,11 @@
  * Builds a trail ribbon mesh from up to 25 cross-sections, here called extrusions, each a row of
  * TrailSegments vertices across the trail width lifted along the surface normal by Profile.
  * StartTrail clears the mesh and adds the first row, ExtrudeTrail appends more while AttachedTo is
- * set, and RecalculateIndices stitches neighbouring rows into quads. Each row can run a coroutine
- * that grows and shrinks it over LifeTime through LifeScale, lerping its vertices toward its
- * centre and its colour toward black. Once EndTrail detaches the trail and all lifetimes are
- * spent, the last coroutine to finish destroys the object.
+ * set, and StitchLastExtrusion joins each new row to the previous one with quads. A single
+ * coroutine, the life pass, grows and shrinks all living rows over LifeTime through LifeScale,
+ * lerping their vertices toward their centre and their colour toward black, and uploads the result
+ * once per frame. Once EndTrail detaches the trail and all lifetimes are spent, the life pass
+ * destroys the object.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -48,13 +49,28 @@
     private List<ExtrusionData> mExtrusions = new List<ExtrusionData>();
 
     /// <summary>
-    /// Working copies of the mesh data; GetFromMesh reloads them before appending so they match the
-    /// mesh.
+    /// Source data of the mesh: changes are made here first and then uploaded. Only the normals are
+    /// ever read back, since Update recomputes them on the mesh itself.
     /// </summary>
     private List<Vector3> mVertices = new List<Vector3>();
     private List<Color> mColors = new List<Color>();
     private List<Vector3> mNormals = new List<Vector3>();
     private List<Vector2> mUVs = new List<Vector2>();
+
+    /// <summary>
+    /// Triangles of all stitched rows; every new row only appends its own quads.
+    /// </summary>
+    private List<int> mIndices = new List<int>();
+
+    /// <summary>
+    /// The running life pass, or null when no row needs animating.
+    /// </summary>
+    private Coroutine mLifeRoutine;
+
+    /// <summary>
+    /// Set by every upload, cleared once Update has recomputed normals and tangents.
+    /// </summary>
+    private bool mNormalsStale;
 
     public int ExtrusionCount { get; private set; }
 
@@ -119,12 +135,13 @@
         mSnail = snail;
         Direction = mSnail.CurrentDirection;
 
-        // Stops earlier scale coroutines so none of them write into the lists after they are
-        // cleared.
+        // Stops an earlier life pass so it does not write into the lists after they are cleared.
         StopAllCoroutines();
+        mLifeRoutine = null;
 
         //Clean mesh and recalculate its data
         ExtrusionCount = 0;
+        mIndices.Clear();
         mVertices.Clear();
         mNormals.Clear();
         mUVs.Clear();
@@ -133,8 +150,8 @@
         MyMesh.Clear();
         ApplyToMesh();
 
-        // The first row passes scaleUp false, so when not seamless it sits at minimum scale with
-        // no coroutine.
+        // The first row passes scaleUp false, so when not seamless it sits at minimum scale and is
+        // never animated.
         ExtrudeTrail(position, normal, false, seamless);
     }
 
@@ -174,8 +191,8 @@
         extrusion.Coroutine = null;
         extrusion.LifeTime = 0;
 
-        // Reloads the lists from the mesh so the appended vertices follow the current ones.
-        GetFromMesh();
+        // Keeps the recomputed normals of the existing rows when the lists are uploaded below.
+        ReadBackNormals();
         for(int i = 0; i < TrailSegments; ++i)
         {
             // U runs across the trail; for example, 5 segments give 0.1, 0.3 … 0.9. V is the
@@ -186,25 +203,21 @@
         }
 
         ApplyToMesh();
-        // Vertices go to the mesh before the indices are rebuilt, since the new triangles refer to
-        // the new vertices.
-        RecalculateIndices();
-
-        if(seamless)
-        {
-            // Seamless rows start at full size; others start collapsed at sMinScale and only
-            // animate when scaleUp is set.
-            ScaleExtrusion(ExtrusionCount - 1, 1);
-            extrusion.Coroutine = StartCoroutine(ScaleUpAndDownExtrusion(ExtrusionCount - 1));
-        }
-        else
-        {
-            ScaleExtrusion(ExtrusionCount - 1, sMinScale);
-            if(scaleUp)
-            {
-                extrusion.Coroutine = StartCoroutine(ScaleUpAndDownExtrusion(ExtrusionCount - 1));
-            }
-        }
+        // Vertices go to the mesh before the indices, since the new triangles refer to the new
+        // vertices. The row is still at full size here on purpose: setting the triangles
+        // recalculates the bounds, which have to cover the row once it has grown.
+        StitchLastExtrusion();
+
+        // Seamless rows start at full size and always animate; others start collapsed at sMinScale
+        // and only animate when scaleUp is set.
+        int index = ExtrusionCount - 1;
+        ScaleExtrusion(index, seamless ? 1 : sMinScale);
+        if(seamless || scaleUp)
+        {
+            StartExtrusionLife(index);
+        }
+
+        UploadShape();
     }
 
     private Vector3 GetExtrusionVertexPosition(Vector3 localPos, Vector3 normal, int index, float zScale)
@@ -219,20 +232,37 @@
 
     private void Update()
     {
-        // Normals are recomputed from the triangles every frame, replacing those set in
-        // ApplyToMesh.
+        // Normals are recomputed from the triangles after every upload, replacing those set in
+        // ApplyToMesh. An unchanged mesh would only give the same result again.
+        if(!mNormalsStale)
+        {
+            return;
+        }
+
+        mNormalsStale = false;
         MyMesh.RecalculateNormals();
         MyMesh.RecalculateTangents();
     }
 
-    private void GetFromMesh()
-    {
-        MyMesh.GetUVs(0, mUVs);
+    private void OnDisable()
+    {
+        // Deactivating the object kills the life pass before it can clear its own reference.
+        // Disabling just this component leaves coroutines running, so the reference stays then.
+        if(!gameObject.activeInHierarchy)
+        {
+            mLifeRoutine = null;
+        }
+    }
+
+    private void ReadBackNormals()
+    {
         MyMesh.GetNormals(mNormals);
-        MyMesh.GetVertices(mVertices);
-        MyMesh.GetColors(mColors);
-    }
-
+    }
+
+    /// <summary>
+    /// Rebuilds one row at the given scale in the working lists only; the caller has to follow up
+    /// with UploadShape once it is done moving rows.
+    /// </summary>
     private void ScaleExtrusion(int extrusionIndex, float scale)
     {
         ExtrusionData extrusion = mExtrusions[extrusionIndex];
@@ -252,16 +282,24 @@
             mColors[vertIndex] = Color.Lerp(Color.black, Color.white, scale);
         }
 
+    }
+
+    /// <summary>
+    /// Uploads what scaling a row changes: vertices and colours.
+    /// </summary>
+    private void UploadShape()
+    {
         MyMesh.SetVertices(mVertices);
         MyMesh.SetColors(mColors);
+        mNormalsStale = true;
     }
 
     private void ApplyToMesh()
     {
-        MyMesh.SetVertices(mVertices);
+        // Vertices go first, since they set the vertex count the other channels have to match.
+        UploadShape();
         MyMesh.SetNormals(mNormals);
         MyMesh.SetUVs(0, mUVs);
-        MyMesh.SetColors(mColors);
     }
 
     public void UpdateEndPosition()
@@ -272,77 +310,131 @@
             return;
         }
 
-        MyMesh.GetVertices(mVertices);
-
         ExtrusionData extrusion = mExtrusions[ExtrusionCount - 1];
-        // Only the last extrusion's stored surface data follows the tracker's hit. The vertex list
-        // is written back unchanged, so the new position shows in the mesh when ScaleExtrusion
-        // next rebuilds this row.
+        // Only the last extrusion's stored surface data follows the tracker's hit. The new position
+        // shows in the mesh when the life pass next rebuilds this row.
         extrusion.SurfaceNormal = mSnail.Tracker.SurfaceHit.normal;
         extrusion.SurfacePoint = mSnail.Tracker.SurfaceHit.point;
         extrusion.Pos = extrusion.SurfacePoint - (extrusion.SurfaceNormal * TrailNormalOffset);
         mExtrusions[ExtrusionCount - 1] = extrusion;
-
-        MyMesh.SetVertices(mVertices);
-    }
-
-    private void RecalculateIndices()
-    {
-        List<int> indices = new List<int>();
-
-        // Each neighbouring pair of rows gives TrailSegments - 1 quads of two triangles; for
-        // example, 3 rows and 5 segments make 2 × 4 × 6 = 48 indices.
-        for(int extr = 0; extr < ExtrusionCount - 1; ++extr)
-        {
+    }
+
+    /// <summary>
+    /// Joins the newest row to the one before it. Quads of earlier rows never change during a
+    /// trail, so they stay in the list as they are.
+    /// </summary>
+    private void StitchLastExtrusion()
+    {
+        // A lone row has nothing to join. Any other adds TrailSegments - 1 quads of two triangles;
+        // for example, with 5 segments each row adds 4 × 6 = 24 indices.
+        if(ExtrusionCount > 1)
+        {
+            int previousRow = (ExtrusionCount - 2) * TrailSegments;
             for(int i = 0; i < TrailSegments - 1; ++i)
             {
-                int index = extr * TrailSegments + i;
+                int index = previousRow + i;
                 // Left-facing trails reverse the winding of both triangles, so the visible side is
                 // kept when rows advance leftward.
                 if(Direction == Level2DDirection.Right)
                 {
                     //First face * direction
-                    indices.Add(index);
-                    indices.Add(index + TrailSegments);
-                    indices.Add(index + TrailSegments + 1);
+                    AddTriangle(index, index + TrailSegments, index + TrailSegments + 1);
                     //Second face * direction
-                    indices.Add(index);
-                    indices.Add(index + TrailSegments + 1);
-                    indices.Add(index + 1);
+                    AddTriangle(index, index + TrailSegments + 1, index + 1);
                 }
                 else
                 {
                     //First face * direction
-                    indices.Add(index);
-                    indices.Add(index + TrailSegments + 1);
-                    indices.Add(index + TrailSegments);
+                    AddTriangle(index, index + TrailSegments + 1, index + TrailSegments);
                     //Second face * direction
-                    indices.Add(index);
-                    indices.Add(index + 1);
-                    indices.Add(index + TrailSegments + 1);
+                    AddTriangle(index, index + 1, index + TrailSegments + 1);
                 }
             }
         }
 
-        MyMesh.SetIndices(indices.ToArray(), MeshTopology.Triangles, 0);
-    }
-
-    private IEnumerator ScaleUpAndDownExtrusion(int index)
+        MyMesh.SetTriangles(mIndices, 0);
+    }
+
+    private void AddTriangle(int a, int b, int c)
+    {
+        mIndices.Add(a);
+        mIndices.Add(b);
+        mIndices.Add(c);
+    }
+
+    /// <summary>
+    /// Gives a row its full lifetime and its first step right away, so it never shows a frame of
+    /// its starting scale. The caller uploads the result.
+    /// </summary>
+    private void StartExtrusionLife(int index)
     {
         ExtrusionData extrusion = mExtrusions[index];
-        
-        // Counts LifeTime down each frame while the curve input runs from 0 to 1; for example,
-        // LifeTime 2 with 1.5 left gives 0.25.
-        extrusion.LifeTime = LifeTime;        
-        while(extrusion.LifeTime > 0)
-        {
-            extrusion.LifeTime -= Time.deltaTime;
-            float normalizedT = 1 - Mathf.Clamp01(extrusion.LifeTime / LifeTime);
-            ScaleExtrusion(index, LifeScale.Evaluate(normalizedT));
+        extrusion.LifeTime = LifeTime;
+        if(extrusion.LifeTime > 0)
+        {
+            AdvanceExtrusion(index, Time.deltaTime);
+        }
+
+        EnsureLifeRoutine();
+        extrusion.Coroutine = mLifeRoutine;
+    }
+
+    private void AdvanceExtrusion(int index, float deltaTime)
+    {
+        ExtrusionData extrusion = mExtrusions[index];
+
+        // Counts LifeTime down while the curve input runs from 0 to 1; for example, LifeTime 2
+        // with 1.5 left gives 0.25.
+        extrusion.LifeTime -= deltaTime;
+        float normalizedT = 1 - Mathf.Clamp01(extrusion.LifeTime / LifeTime);
+        ScaleExtrusion(index, LifeScale.Evaluate(normalizedT));
+    }
+
+    /// <summary>
+    /// Steps every living row and uploads them together. Returns whether any row was alive when
+    /// the step began, so a row's final shape still gets its frame before the life pass ends.
+    /// </summary>
+    private bool AdvanceLivingExtrusions(float deltaTime)
+    {
+        bool anyAlive = false;
+        for(int i = 0; i < ExtrusionCount; ++i)
+        {
+            if(mExtrusions[i].LifeTime > 0)
+            {
+                AdvanceExtrusion(i, deltaTime);
+                anyAlive = true;
+            }
+        }
+
+        if(anyAlive)
+        {
+            UploadShape();
+        }
+
+        return anyAlive;
+    }
+
+    private void EnsureLifeRoutine()
+    {
+        if(mLifeRoutine == null)
+        {
+            mLifeRoutine = StartCoroutine(RunExtrusionLives());
+        }
+    }
+
+    private IEnumerator RunExtrusionLives()
+    {
+        // Always yields before the first step, so mLifeRoutine is assigned before it can be
+        // cleared below.
+        do
+        {
             yield return Yielders.EndOfFrame;
         }
-
-        //All extruisions gone
+        while(AdvanceLivingExtrusions(Time.deltaTime));
+
+        mLifeRoutine = null;
+
+        //All extrusions gone
         if(IsReadyToDestroy())
         {
             mDestroy.DestroyObject();
@@ -359,10 +451,14 @@
             if(seamless)
             {
                 ScaleExtrusion(ExtrusionCount - 1, 1);
-            }
-            // Zeroing the last row's lifetime lets its coroutine exit on its next resume without
-            // rescaling and then run the destroy check.
+                UploadShape();
+            }
+            // With its lifetime zeroed the last row is skipped by the life pass and holds its
+            // shape until the trail is destroyed.
             LastExtrusion.LifeTime = 0;
+            // The pass may have ended already, or never started for a lone first row. It has to
+            // run once more, since only its end does the destroy check.
+            EnsureLifeRoutine();
         }
     }
 
@@ -386,7 +482,8 @@
     
     /// <summary>
     /// Per-row state: Pos is the sunk centre, Scale is the current 0–1 shape factor and LifeTime is
-    /// the seconds left in its scale animation.
+    /// the seconds left in its scale animation. Coroutine is the life pass shared by all rows, or
+    /// null for a row that is not animated.
     /// </summary>
     public class ExtrusionData
     {
